The client flags and isurl on the sub-section record read as though they had a fallback, but they have none. Each getter turns a bool into text and checks whether that text is empty, which can never happen, so the "return false" branch is dead. mob_PriorityNo is likewise spelled out at length for a plain value. This misleads anyone checking how a missing value is handled. These five properties should plainly read back what was set, and the comments should say which values get normalized. Names, types, starting values and results must stay as they are.

The record carries two kinds of property. Some strings are normalized on reading, as the comment over the backing fields says, and the flags and the priority number are simply held. The trouble is that the flags are written in the shape of the first kind, so the code claims a rule that does not exist for them.

Take isMobClient. Its getter calls ToString on the bool field, passes the text to string.IsNullOrEmpty, returns false if the text is empty and returns the field otherwise. A bool in C# is either true or false, and ToString gives "True" or "False". Neither is null or empty, so the condition is false on every read and the first branch never runs. The comment above the test already admits this.

isAndClient, isIOSClient and isurl repeat the same test against their own fields. The comment in isAndClient points back to isMobClient, and the other two carry no remark at all. Someone who opens the isurl getter on its own could fairly conclude that an unset state is being handled there. mob_PriorityNo has no false test, but it spends eleven lines returning and assigning one int.

The cause looks like a pattern meant for strings being carried over to a type where it has no meaning. For a string, null and empty are real states, and substituting something for them is a real decision. For a non-nullable bool there is no third state to detect, so the test cannot be repaired into something useful. It can only go.

Two inputs show that nothing observable depends on it. If isMobClient is set to true, the present getter computes "True", finds it not empty and returns true; a plain stored property returns true as well. If isurl is never set, its field starts as false, the text is "False", the test fails and the else branch returns false. A plain property that starts as false gives the same answer.

The priority behaves the same way. Setting mob_PriorityNo to 3 reads back 3 now and will read back 3 afterwards, and an instance on which it was never set gives 0 in both forms. A negative number also passes through untouched, since neither accessor looks at the value.

The simplest honest form is already used in this class: ID is an auto-property. Writing the four flags and the priority the same way puts each on one line, and the shape then says what the behaviour is, stored and returned. It also means no newer language feature is needed than the class relies on today.

I considered keeping the explicit fields and only cutting each getter down to a bare return. That would get rid of the dead branch but leave five private fields that serve nothing except their own accessor pair. With them gone, the fields that remain all belong to strings, so the presence of a backing field becomes a hint that the getter does something.

Another way would be to make the flags nullable, so that a missing value really could be detected and turned into false. That would give the test a meaning, but it changes the public type of each property, and code that uses one directly in a condition would stop compiling. Nothing in these lines calls for telling "not set" apart from false, so I leave the types alone.

Compatibility comes down to names, types and accessors. commonlist assigns isAndClient, isIOSClient, isMobClient, isurl and mob_PriorityNo from each result it copies, and those assignments compile unchanged against an auto-property with a public setter. The inconsistent casing of isurl stays as well, because callers use that exact spelling. The backing fields are private, so no other class can name them in ordinary code.

I leave the string getters out of this. They are long too, but their tests do something, and folding them together would be a separate question of style. Mixing it in would make it harder to see that the only logic going away is logic that cannot run. It would also touch values that probably end up on screen, where a slip would matter more.

The comments need the same care as the code, because several of them would become wrong or misleading. The one over the backing fields speaks as if every property had one and a getter that substitutes a default, so it should say that only the strings with a default keep a field. The file header says a value read back can differ from the one written; that should be limited to strings, with the flags and the priority named as reading back exactly.

The comment on ID needs a small adjustment too. Today being an auto-property sets ID apart from everything else in the class, and afterwards it only sets it apart from the other strings. The fact worth keeping is that ID can read back as null. For the flags, a short summary on each giving the starting value is enough, with the reason for having no fallback stated once on isMobClient.

A test should pin the behaviour rather than the form. On a fresh instance the four flags should be false and mob_PriorityNo should be 0. Then each flag should be set to true, read back, and set to false again, with the other three checked each time so that no two flags end up sharing a value. A positive and a negative priority should come back unchanged. All of these hold for the present code too, which is the point: the same test should pass before and after.

@@ -2,32 +2,29 @@
  * Holds one sub-section record, with string getters that turn null into "" and an image URL that
  * falls back to a bundled path. commonlist.getList fills a list of these by copying fields from
  * each T_MAS_SUB_SECTIONS result of the commonhomeapi call. displayList then turns the first entry
- * into an extra list row when exactly one came back. Setters store values as given and all
- * normalizing happens in the getters, so a value read back can differ from the one written.
+ * into an extra list row when exactly one came back. Setters store values as given. Only string
+ * getters normalize, so a string read back can differ from the one written, while the client
+ * flags, isurl and mob_PriorityNo always read back exactly as they were set.
  */
 namespace mitaVo
 {
     public class T_MAS_SUB_SECTION
     {
         /// <summary>
-        /// Backing fields keep the raw setter input, including null; only the property getters
-        /// substitute defaults.
+        /// Backing fields exist only for the strings whose getters substitute a default. They keep
+        /// the raw setter input, including null. The flags and the priority have nothing to
+        /// substitute, so they are auto-properties.
         /// </summary>
         private string _sectionType;
         private string _subSectionType;
         private string _mobRestImageURL;
-        private bool _isMobClient;
-        private int _mob_PriorityNo;
         private string _subSecKeyword;
         private string _topBannerID;
         private string _bottomBannerID;
-        private bool _isandclient;
-        private bool _isiosclient;
-        private bool _isurl;
         private string _url;
         /// <summary>
-        /// ID is an auto-property with no fallback, so unlike the other strings it reads back as
-        /// null when the source id was null.
+        /// ID is the only string held as an auto-property. It has no fallback, so unlike the other
+        /// strings it reads back as null when the source id was null.
         /// </summary>
         public string ID { get; set; }
         public string sectionType
@@ -90,37 +87,15 @@
                 _mobRestImageURL = value;
             }
         }
-        public bool isMobClient
-        {
-            get
-            {
-                // bool.ToString yields "True" or "False", never an empty string, so this test
-                // never passes and the getter returns the stored flag, which starts as false.
-                if (string.IsNullOrEmpty(_isMobClient.ToString()))
-                {
-                    return false;
-                }
-                else
-                {
-                    return _isMobClient;
-                }
-            }
-            set
-            {
-                _isMobClient = value;
-            }
-        }
-        public int mob_PriorityNo
-        {
-            get
-            {
-                return _mob_PriorityNo;
-            }
-            set
-            {
-                _mob_PriorityNo = value;
-            }
-        }
+        /// <summary>
+        /// Client flag as stored, false until set. A bool has no null or empty state, so there is
+        /// nothing to fall back from; the same holds for isAndClient, isIOSClient and isurl.
+        /// </summary>
+        public bool isMobClient { get; set; }
+        /// <summary>
+        /// Priority as stored, 0 until set.
+        /// </summary>
+        public int mob_PriorityNo { get; set; }
         public string subSecKeyword
         {
             get
@@ -177,61 +152,18 @@
                 _bottomBannerID = value;
             }
         }
-        public bool isAndClient
-        {
-            get
-            {
-                // Same test as in isMobClient; the stored flag is returned.
-                if (string.IsNullOrEmpty(_isandclient.ToString()))
-                {
-                    return false;
-                }
-                else
-                {
-                    return _isandclient;
-                }
-            }
-            set
-            {
-                _isandclient = value;
-            }
-        }
-        public bool isIOSClient
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(_isiosclient.ToString()))
-                {
-                    return false;
-                }
-                else
-                {
-                    return _isiosclient;
-                }
-            }
-            set
-            {
-                _isiosclient = value;
-            }
-        }
-        public bool isurl
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(_isurl.ToString()))
-                {
-                    return false;
-                }
-                else
-                {
-                    return _isurl;
-                }
-            }
-            set
-            {
-                _isurl = value;
-            }
-        }
+        /// <summary>
+        /// Client flag as stored, false until set.
+        /// </summary>
+        public bool isAndClient { get; set; }
+        /// <summary>
+        /// Client flag as stored, false until set.
+        /// </summary>
+        public bool isIOSClient { get; set; }
+        /// <summary>
+        /// Flag as stored, false until set; it is not derived from url.
+        /// </summary>
+        public bool isurl { get; set; }
         public string url
         {
             get
